When saving or running an edited integration rule set fails, the exception goes straight out of the rules screen. The user is not told which step failed, so they cannot tell whether their rules were stored. Each failure should produce a clear error message that names the object type, says whether the rules were saved, and gives the underlying cause. Rules that could not be saved must still not run.

After the edited rule set gets its description and name, the code calls SaveRules and then ExecuteRules with nothing around either call. An exception from either one leaves the method in the same way, although the two outcomes differ. If SaveRules throws, the new rules are probably not stored and certainly did not run. If ExecuteRules throws, the save has already returned, so the rules are stored and only the run went wrong. The person who pressed OK needs that distinction, because it decides whether to enter the rules again or to correct a rule that is already in place.

I give each call its own try block. A single block around both would be shorter, but its handler could not say which step failed without an extra flag. The save handler returns after reporting, which keeps today's rule that nothing runs after a failed save. I catch Exception because I don't know which types the rules manager lets through, and rule actions can probably raise almost anything. This is code reacting to a user in a control, so it is a reasonable place to stop an exception and show it. Form5 holds this control as a field, and nothing in its use of the control has to change.

The message itself needs some care. A failure inside a rule action may well arrive wrapped, with an outer text that says little. A small helper therefore shows the exception's own message and adds the message of GetBaseException when the two differ. When there is no inner exception, GetBaseException returns the same object, the texts match, and nothing is printed twice.

Take a type named Pump whose save throws "Timeout expired". At present that exception simply escapes, with no mention of Pump or of the save. With the change the user reads that the rules for "Pump" could not be saved and were not run, followed by "Timeout expired", and ExecuteRules is never reached. Now suppose the save works and the run throws "Evaluation failed" wrapping "Value out of range". Today that escapes too, and nothing says the rules are stored. With the change the box says the rules were saved but running them failed, with both texts below.

Some limits remain. A failed save still loses what was typed in the dialog; offering to reopen it would be a separate behaviour, so I leave that out. A failed run may have carried out some actions already, and I undo nothing. If the application has a global exception handler that records errors, these two failures will no longer reach it, which still has to be checked. Tests should pin down that a throwing save leads to one message and no run, that a throwing run leads to the message saying the rules were saved, and that success shows no message and makes both calls in the same order as now.

@@ -147,11 +147,43 @@
                 ruleset.Description = "Integration Rule";
                 ruleset.Name = otype.Name;
                 
-                rulesEngine.SaveRules(rulesArtifact, ruleset, otype.ID);
-                // Rules run right after saving, and the artifact is passed by ref so execution may
-                // replace it; on Cancel neither step happens.
-                rulesEngine.ExecuteRules(ruleset, ref rulesArtifact);
+                // Saving and running are guarded separately so the user can tell whether the rules
+                // were stored when something fails.
+                try
+                {
+                    rulesEngine.SaveRules(rulesArtifact, ruleset, otype.ID);
+                }
+                catch (Exception ex)
+                {
+                    ShowRulesError("The rules for \"" + otype.Name + "\" could not be saved and were not run.", ex);
+                    return;
+                }
+
+                try
+                {
+                    // Rules run right after a successful save, and the artifact is passed by ref so
+                    // execution may replace it; on Cancel neither step happens.
+                    rulesEngine.ExecuteRules(ruleset, ref rulesArtifact);
+                }
+                catch (Exception ex)
+                {
+                    ShowRulesError("The rules for \"" + otype.Name + "\" were saved, but running them failed.", ex);
+                }
             }
+        }
+
+        private void ShowRulesError(string summary, Exception ex)
+        {
+            string details = ex.Message;
+
+            // A failure may arrive wrapped in another exception, so the innermost message is added
+            // when it says something different.
+            string cause = ex.GetBaseException().Message;
+            if (cause != details)
+                details += Environment.NewLine + cause;
+
+            MessageBox.Show(this, summary + Environment.NewLine + Environment.NewLine + details,
+                "Integration Rules", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void buttonItemIntegrationRulesRefresh_Click(object sender, EventArgs e)
